When a driven start of the program gets stuck, the timeout failure gives only the number of the step it stopped at. Nothing tells which windows were on screen, so an unexpected message box, a dialog left open and a main window that never finished loading all look alike. The timeout failure should also say what was open at that moment and in what state.

The timer tick in RunStart turns a missed deadline into a TimeoutException whose only variable detail is the step index. Each step is a function that returns false until the window or window state it waits for is there, so an index says what the run was waiting for, not what stood in its way. Once the error is set, the same tick closes every open form of the thread, so the evidence is gone before anyone reads the failure. The useful moment is exactly where the exception is built.

I want the message to name the open windows there. The steps probably look windows up mostly by Name, as MainWindow does, so the Name is the best label, with the type name for a form that has none, plus the title. A message box needs its text too, and MessageText already reads that for the check on failed starts. Visibility and loading matter as well: MainWindow returns nothing while the form is hidden or its Load still runs, and a message that merely lists the main window as open would then be puzzling. The loaded check currently sits inside MainWindow as a reflection lookup, so I move it into a small helper that both places use, which keeps them in agreement about what loaded means.

Take a run waiting at step 1 while a message box with the text "X" and an empty title is up. Today the failure ends in "(stopped at 1)". With the change it ends in something like "(stopped at 1; open: MessageBoxForm "" saying "X")", assuming that form carries no Name, with any other open form of the thread in the same list. If the main window is visible but its Load has not ended, its entry ends in "(still loading)". If nothing is open, the text reads "(stopped at 1; no window open)", which points to a start that never showed anything or has already lost its window.

Application.OpenForms is shared by the whole process, and a stuck earlier start could have left forms on another thread. I therefore filter on InvokeRequired, as the closing loop in the tick does, and copy the result to an array before reading it. Should reading a window throw, the catch around the tick probably records that exception as the error, so the run would still end, only with a less helpful message. I considered giving each step a name instead, but that would touch every caller and still only describe what was expected, not what actually happened.

The condition for the deadline, the exception type and the start of the message stay as they are, and MainWindow keeps the same three conditions, so passing runs behave as before. I don't add a test that forces the timeout, since it would have to sit out the full deadline. Worth checking by hand is a run with a step that always returns false: its failure should list the windows that were open.

@@ -70,7 +70,7 @@
 							if (failed != null && error == null)
 								error = new Exception(MessageText(failed));
 							if (error == null && step < steps.Length && DateTime.Now > deadline)
-								error = new TimeoutException("the start did not get through its steps within " + StartSeconds + " s (stopped at " + step + ")");
+								error = new TimeoutException("the start did not get through its steps within " + StartSeconds + " s (stopped at " + step + "; " + OpenWindows() + ")");
 							if (error == null && step < steps.Length && steps[step]())
 								step++;
 							else if (error != null || step == steps.Length)
@@ -115,8 +115,33 @@
 		/// </summary>
 		static Form MainWindow()
 		{
-			FieldInfo loaded = typeof(Form).GetField("is_loaded", BindingFlags.NonPublic | BindingFlags.Instance);
-			return TopForm(f => f.Name == "成捷迅概预算主窗口" && f.Visible && (bool)loaded.GetValue(f));
+			return TopForm(f => f.Name == "成捷迅概预算主窗口" && f.Visible && IsLoaded(f));
+		}
+
+		/// <summary>Whether the Load of a form has ended: Mono keeps that in is_loaded.</summary>
+		static bool IsLoaded(Form form)
+		{
+			return (bool)typeof(Form).GetField("is_loaded", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		}
+
+		/// <summary>
+		/// The open windows of the calling thread, for the message of a start that got stuck: each by
+		/// its name (or type) and title, a message box with its text, and whether it is hidden or
+		/// its Load still runs.
+		/// </summary>
+		static string OpenWindows()
+		{
+			List<string> windows = new List<string>();
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray())
+			{
+				string strType = f.GetType().Name;
+				string strWindow = (string.IsNullOrEmpty(f.Name) ? strType : f.Name) + " \"" + f.Text + "\"";
+				if (strType == "MessageBoxForm") strWindow += " saying \"" + MessageText(f) + "\"";
+				if (!f.Visible) strWindow += " (hidden)";
+				else if (!IsLoaded(f)) strWindow += " (still loading)";
+				windows.Add(strWindow);
+			}
+			return windows.Count == 0 ? "no window open" : "open: " + string.Join(", ", windows);
 		}
 
 		/// <summary>Mono's message box form keeps its text in msgbox_text.</summary>
